The player tests leave several behaviours unchecked. Walking is only tested forward and jumping only once. Pitch is only tested against the downward limit. Nothing checks that a held item blocks picking up another, that E can throw a loaded weapon, or that E does nothing with empty hands. Pause is not shown to block clicks or to give input back on Continue. The M debug key is not shown to be ignored while paused. These are core controls of the level, and a regression in any of them would pass today. The suite should pin each one down.

The test class drives the first level through `Run` scripts of key presses, mouse deltas and waits, then reads the player's transform, the camera, visible UI elements, the held item and the log. Each existing test covers one control, and each stops at the first behaviour it names. That leaves the neighbouring behaviours unguarded, even though the same helpers could check them in a few more lines. I want to fill those gaps with the calls the file already makes, and loosen nothing that is already asserted.

Movement first. The walking test turns with "mouse 200 0", presses w for 0.2 s, and expects 2 to 2.3 units along `Player.forward`. Only w is exercised. A controller that reads the horizontal axis along a world axis, or not at all, would still pass. I will add a strafing test that makes the same 100 degree turn, holds d and then a, and checks each leg against `Player.right` and its negative with the same distance range and the same 0.99 dot threshold. Each leg covers 2 to 2.3 units, so the player should end within 0.3 of the start. With the turn, forward is roughly (0.98, 0, -0.17) and right is roughly (-0.17, 0, -0.98). Strafing right therefore moves away from the static enemy at z = 2.5, so no collision spoils the distance. I am choosing d and a over s because two legs of the same speed give a clean return-to-start check. Backward speed might reasonably differ.

Jumping has a similar hole. `AJumpNeedsTheGround` shows that an airborne press adds nothing, but no test shows that landing restores the jump. A ground check that latches off after the first jump would pass everything today. The walking test already fixes the timing: 0.2 s after pressing space the player is above 1, and 1.5 s after release it is back within 0.1 of the floor. I will reuse exactly those numbers, jump, land, jump again, and expect y above 1 the second time.

The look test checks that 400 downward counts, 200 degrees at the default 0.5, stop at straight down with forward.y equal to -1. It never checks the upper limit, so a one-sided clamp would slip through. At the end of that test the pitch is still straight down. A further "mouse 0 400" would carry it from -90 to +110 degrees, so the clamp must stop it at +90 and forward.y must read 1 to three decimals. While I am in this test, I will also assert right after "mouse 100 0" that forward.y is still -1. That shows turning never disturbs the pitch. The final yaw check of 320 to 335 stays exactly as it is. I will place the upward look after it, because yaw should not depend on pitch.

For items, the pickup test ends holding the pistol with no prompt. Nothing checks what happens when the player looks at a second item while holding one. From the start, the mug test finds the mug at "mouse 0 -90" and the pistol test finds the pistol at "mouse 0 -115". After picking up the pistol, "mouse 0 25" brings the view back to the mug's pitch. I will assert that no pickup prompt appears, that a click leaves "Pistol" in hand, and that the mug has no item parent. The mug is found by name the same way the throw test finds it, and I take its `Item` component with `GetComponent` the way that test takes the mug's `Rigidbody`. Whatever the click does with the pistol, it must not swap the items.

The weapon test reaches the throw only through the empty-pistol click. Afterwards it checks that nothing is held, that the throw text is hidden, and that the pistol has no item parent. I will tighten that last check so the out-of-ammo text is also hidden. A label that outlives its weapon is the obvious leftover. Since the pickup test shows the hand crosshair hidden while an item is held, I will also check that it returns once the hands are empty.

The E throw is tested only with the mug. A separate test will pick up the pistol, which still has all its ammo, look ahead again with "mouse 0 115", and press e. It will expect nothing held, the pistol unparented, and a rigidbody velocity that is upward with z above 5, the same bounds the mug test uses. After 0.3 s it will expect no bullets, which proves E threw the pistol rather than firing it. I will not assert a stun here. The mug test throws from 15 degrees down, and a level throw might pass over the enemy, so that check would rest on aim rather than on behaviour.

The reverse case is E with empty hands. A throw path that reads the held item without checking for none would fail there, so I will press e at the start, wait 0.3 s, and expect nothing held, no throw text, no "Stunned" trigger on the static enemy, and the mug still visible. `triggers` is already checked with `Assert.Contains`, so `Assert.DoesNotContain` applies the same way. `Bullets` is indexed as an array, so `Assert.Empty` works on it.

Pause is where the test says the most and proves the least. Its comment lists movement, look and the T key as ignored, but the left button is not on that list. Before any mouse input the player looks straight ahead at the static enemy, and the ignored "mouse 0 -100" keeps it that way. In the pickup test that same situation makes a click punch the enemy and write "Enemy hit!" to the log. So a click while paused should leave the log without that text and the hands empty. I will add the click to the paused input, assert both, and rewrite the comment so it names clicks and says what the click would otherwise do.

The other half of pause is that Continue gives input back. Today the test checks time scale, cursor lock and the panel, but never that the player can act again. I will check with a look, not a walk. Walking forward 2 units from the origin toward an enemy at z = 2.5 could collide and make a distance check unreliable. "mouse 0 -100" is 50 degrees down, so forward.y is about -0.77, and I will assert it below -0.7. Under the present input handling, that same script leaves forward.y at 0 while paused, which the test already pins down.

Restarting from pause is checked for the scene name, a new player object and a time scale of 1, but not for the panel. A panel left open over a fresh level would be a visible fault, so I will assert that it is hidden right after the time scale check.

The debug test sends the static enemy with M and states that the ray is cast before M with the camera unchanged. Pause is shown to block T, but not M. I will insert a pause, an M press, a Continue and a one-second wait, all before the raycast. The enemy must still be at (0, 0, 2.5) afterwards. Mouse input is ignored while paused and none is sent, so the camera does not move. The raycast and the final two-decimal position check keep the meaning their comment gives them. Continue at that point restores a time scale of 1, because T has already been toggled back.

All the new numbers come from figures these tests already rely on. These are the 2 to 2.3 units per 0.2 s of walking, the jump timings, the 0.5 degrees per count, the pitches of -90 and -115 that find the mug and the pistol, and the "mouse 0 60" that gives the mug's throw its forward and upward velocity. No helper or game API is introduced. Everything goes through `Run`, `Click`, `Visible`, `Holding`, `Bullets`, `AnimatorOf`, `log` and the Unity transforms the file already uses. The existing test names and assertions stay as they are, apart from the two additions to the throw check and the corrected pause comment.

@@ -24,6 +24,25 @@
     }
 
     [Fact]
+    public void StrafingFollowsThePlayersRightAndComesBack()
+    {
+        // The same turn as above, so sideways movement is measured against a turned player.
+        Run("mouse 200 0");
+        Vector3 origin = Player.position, right = Player.right;
+        Run("press d", "wait 0.2", "release d");
+        Vector3 moved = Player.position - origin;
+        Assert.InRange(moved.magnitude, 2f, 2.3f);
+        Assert.True(Vector3.Dot(moved.normalized, right) > 0.99f);
+        Vector3 start = Player.position;
+        Run("press a", "wait 0.2", "release a");
+        moved = Player.position - start;
+        Assert.InRange(moved.magnitude, 2f, 2.3f);
+        Assert.True(Vector3.Dot(moved.normalized, -right) > 0.99f);
+        // Both legs cover 2 to 2.3 units, so the player ends within 0.3 of where it began.
+        Assert.InRange(Vector3.Distance(origin, Player.position), 0f, 0.3f);
+    }
+
+    [Fact]
     public void AJumpNeedsTheGround()
     {
         Run("press space", "release space");
@@ -40,6 +59,18 @@
     }
 
     [Fact]
+    public void LandingLetsThePlayerJumpAgain()
+    {
+        Run("press space", "wait 0.2", "release space");
+        Assert.True(Player.position.y > 1);
+        Run("wait 1.5");
+        Assert.InRange(Player.position.y, 0f, 0.1f);
+        // The ground check that blocks an airborne press must let this one through.
+        Run("press space", "wait 0.2", "release space");
+        Assert.True(Player.position.y > 1);
+    }
+
+    [Fact]
     public void LookingPitchesTheCameraWithinNinetyDegreesAndTurnsThePlayer()
     {
         // 400 × the default 0.5 would be 200 degrees, but pitch stops at straight down.
@@ -47,11 +78,16 @@
         Assert.Equal(-1, Camera.forward.y, 3);
         Run("mouse 100 0");
         Assert.InRange(Player.rotation.eulerAngles.y, 10, 90);
+        // Turning leaves the pitch where it was.
+        Assert.Equal(-1, Camera.forward.y, 3);
         for (int i = 0; i < 10; i++) Run("mouse 20 0");
         Assert.InRange(Player.rotation.eulerAngles.y, 135, 150);
         for (int i = 0; i < 10; i++) Run("mouse -40 0");
         // Euler y wraps into 0 to 360, so turning left past zero reads as 320 to 335.
         Assert.InRange(Player.rotation.eulerAngles.y, 320, 335);
+        // From straight down, 400 up would be 200 degrees, but pitch stops at straight up.
+        Run("mouse 0 400");
+        Assert.Equal(1, Camera.forward.y, 3);
     }
 
     [Fact]
@@ -72,6 +108,21 @@
         Assert.Equal("Pistol", Holding("Player"));
         Assert.True(Visible("Item crosshair"));
         Assert.False(Visible("Hand crosshair") || Visible("Pickup text"));
+    }
+
+    [Fact]
+    public void AHeldItemBlocksPickingUpAnother()
+    {
+        Run("mouse 0 -115", "wait 0.1");
+        Click();
+        Assert.Equal("Pistol", Holding("Player"));
+        // 25 back up is the pitch where the mug is found (-90), but with the pistol in hand there
+        // is no prompt and the click must not swap the items.
+        Run("mouse 0 25", "wait 0.1");
+        Assert.False(Visible("Pickup text"));
+        Click();
+        Assert.Equal("Pistol", Holding("Player"));
+        Assert.False(GameObject.Find("Mug").GetComponent<Item>().HasItemParent());
     }
 
     [Fact]
@@ -96,7 +147,25 @@
         Item pistol = Player.GetComponent<ItemHolder>().GetItem();
         Click();
         Assert.Null(Holding("Player"));
-        Assert.False(Visible("Throw text") || pistol.HasItemParent());
+        Assert.False(Visible("Throw text") || Visible("Out of ammo text") || pistol.HasItemParent());
+        Assert.True(Visible("Hand crosshair"));
+    }
+
+    [Fact]
+    public void ELetsGoOfALoadedWeaponToo()
+    {
+        Run("mouse 0 -115", "wait 0.1");
+        Click();
+        Item pistol = Player.GetComponent<ItemHolder>().GetItem();
+        // The pistol still has all its ammo, so a click would fire. E must throw it instead.
+        Run("mouse 0 115", "press e");
+        Assert.Null(Holding("Player"));
+        Assert.False(pistol.HasItemParent());
+        Vector3 velocity = pistol.GetComponent<Rigidbody>().linearVelocity;
+        Assert.True(velocity.y > 0 && velocity.z > 5);
+        Run("release e", "wait 0.3");
+        Assert.Empty(Bullets);
+        Assert.False(Visible("Throw text"));
     }
 
     [Fact]
@@ -130,22 +199,38 @@
     }
 
     [Fact]
+    public void ThrowingWithEmptyHandsDoesNothing()
+    {
+        Run("press e", "release e", "wait 0.3");
+        Assert.Null(Holding("Player"));
+        Assert.False(Visible("Throw text"));
+        Assert.DoesNotContain("Stunned", AnimatorOf("Enemy static").triggers);
+        Assert.True(Visible("Mug"));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndInputAndItsButtonsWork()
     {
         Run("press escape", "release escape");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Visible("Pause panel"));
-        // While paused, movement, look and the T debug key are all ignored, and T would otherwise
-        // set 0.2.
+        // While paused, movement, look, clicks and the T debug key are all ignored, and T would
+        // otherwise set 0.2. Still looking ahead, a click would otherwise punch the static enemy.
         Run("press w", "wait 0.2", "release w", "mouse 0 -100", "press t", "release t");
+        Click();
         Assert.Equal(Vector3.zero, Player.position);
         Assert.Equal(0, Camera.forward.y, 3);
         Assert.Equal(0, Time.timeScale);
+        Assert.Null(Holding("Player"));
+        Assert.DoesNotContain("Enemy hit!", log.ToString());
         Run("click Continue");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Visible("Pause panel"));
+        // Continue gives input back: the same look now tilts the camera 50 degrees down.
+        Run("mouse 0 -100");
+        Assert.True(Camera.forward.y < -0.7f);
 
         GameObject player = Player.gameObject;
         // Restart from pause builds a new player and puts time scale back to 1.
@@ -153,6 +238,7 @@
         Assert.Equal("Level_1", Scene);
         Assert.NotSame(player, Player.gameObject);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Visible("Pause panel"));
         Run("press escape", "release escape", "click Main menu");
         Assert.Equal("MainMenu", Scene);
         Play();
@@ -175,6 +261,9 @@
         Run("mouse 100 -80", "wait 1");
         Assert.Equal(new Vector3(0, 0, 2.5f), enemy.position);
         Assert.Equal("Static", Text("Enemy static state"));
+        // M is ignored while paused, so the enemy stays put even a second after Continue.
+        Run("press escape", "release escape", "press m", "release m", "click Continue", "wait 1");
+        Assert.Equal(new Vector3(0, 0, 2.5f), enemy.position);
         // The ray is cast before M with the camera unchanged, and the enemy must end on its hit
         // point horizontally, to two decimals.
         Physics.Raycast(Camera.position, Camera.forward, out RaycastHit hit, 100);
